The profile panel gives little feedback and no keyboard control while a name is being typed. If the entered name is rejected, pressing OK closes the panel without creating or renaming anything and without saying why, so the typed text is lost. Pressing Enter in the name field does nothing, and there is no way to back out of editing a slot except closing the whole panel. Rejected names should keep the panel open and be visibly marked. Enter should confirm like OK, Escape should drop the edit, and Up/Down should move the edit to the neighbouring slot.

Today a click on a player slot sets isClick, remembers the slot in clickOnID, copies that slot's stored name into enterName and moves the tick with ShowTicProf. From then on OnGUI draws a text field in that slot instead of a label. It forces focus onto the field every frame and turns the '\n' character into '\0', so Enter cannot end up in the name. The only way to finish is the OK button, which calls ClickOk. The only way out is buttons[0], which closes the panel.

ClickOk decides everything with Profile.NameCorrect(enterName). For an existing player it renames when the name changed and passes that check, and then makes the slot active when the name passes. For an empty slot it creates a player when the name passes. It ends with CloseDefault(null) in every case. So a name that NameCorrect rejects skips all branches and still closes the panel. Take an empty slot where the user types three spaces. Trim in OnGUI reduces enterName to "", which NameCorrect probably rejects. No player is created, the panel closes, and nothing tells the user why. An existing player whose new name is rejected is not renamed, not activated, and the panel also closes.

The weakness, then, is that validation exists but the result goes nowhere. The fix is to test NameCorrect once at the top of the isClick branch. When the name fails, a new nameInvalid flag is set and ClickOk returns before CloseDefault, so the panel stays open with the typed text intact. When it passes, the existing branches run as before: rename if changed, then activate for an existing player, or create for an empty slot. Since the name is already known to be valid, the inner NameCorrect checks can go, and the two PlayerIs checks merge into one if/else. The calls that change Profile happen in the same order with the same arguments as today for every accepted name. The only behaviour that changes is the rejected case.

For the visible mark, I want the field itself to change, not a new label somewhere. The panel only knows the rectangles in namesPos, and there is no obvious free spot for a message. So in Start, right after guiStyle.fontSize is set, I copy guiStyle into a second style with the GUIStyle copy constructor. I give it a red text colour for its normal, focused and active states, taken from a public invalidNameColor field that defaults to Color.red. Scene setup code assigns guiStyle as a fresh GUIStyle and never touches the new field, so it keeps working unchanged and gets the red default. The copy is made after the font size is set, so both styles share the same size. OnGUI passes the invalid style to GUI.TextField while nameInvalid is true.

The mark should disappear once the user starts fixing the name. Otherwise the field stays red after every keystroke until the next OK. So the result of TextField plus Trim goes into a local first. If it differs from enterName, nameInvalid is cleared before enterName is updated. The 14-character cap and the per-frame Trim stay exactly as they are, so the comment above that line is still true.

For the keyboard, Enter should do what OK does. A TextField consumes most key events, so the handling has to run before the field is drawn. At the top of OnGUI, while isClick is set, a helper looks at Event.current. It acts only on EventType.KeyDown. Return and KeypadEnter use the event and call ClickOk(null). Escape uses the event and leaves edit mode. UpArrow and DownArrow move the edit one slot up or down. When the helper consumes a key, OnGUI returns at once. That matters most for Enter, because ClickOk may have just closed the panel and the rest of the loop has nothing useful left to do. Skipping the drawing in a KeyDown event is harmless for plain GUI controls. The panel sets useGUILayout, but it draws only with GUI.Box and GUI.TextField, not GUILayout calls, so the layout pass does not need the controls to match. The existing '\n' stripping stays. On platforms where Enter arrives as a separate character event, and the name was rejected so the panel is still open, that character is still kept out of the field.

I leave out Tab. A single-line IMGUI text field may take the tab character itself, and Trim would only hide it at the ends. The arrow keys are safe, because the helper uses them before the text field sees them.

Leaving edit mode needs to undo what the slot click did. A CancelEdit helper clears isClick and nameInvalid, sets enterName back to null and clickOnID back to -1, and puts the tick back on Profile.ActiveProfile, which is the same call Start makes. With clickOnID at -1, UpdateLines again shows the create text on every empty slot and restores its check point. That is the state before any click, and the comment there saying clickOnID "starts at -1" has to be reworded to cover the cancel case too. After a cancel, OK finds isClick false and just closes, as it does today without a click.

Moving between slots reuses the click logic. The body of ClickButtomSelect moves into BeginEdit(int id), which also clears nameInvalid, and ClickButtomSelect only forwards b.ButtonID. MoveEdit adds the step to clickOnID and ignores targets outside zero to buttonsPlayer.Length, so Up on the first slot and Down on the last do nothing rather than wrapping. A move reloads enterName from names for the new slot, the same as clicking that slot does today. Unconfirmed text in the old slot is dropped, which matches the mouse behaviour.

Walking through examples under the new code: three spaces in an empty slot become "" after Trim. Pressing Enter goes through ClickOk, NameCorrect probably rejects the empty name, nameInvalid becomes true, the panel stays open and the field turns red. Typing a letter changes the trimmed text, so the red clears. Pressing Enter again creates the player through CreatePlayer and closes the panel. Clicking an existing player and pressing Enter without changing the name gives the same result as OK does now: the name is unchanged, so no rename happens, and the slot becomes active. A profile renamed to a valid new name is renamed and activated, exactly as today.

There are some edge cases. Escape might also be caught by the panel base class or another handler. The helper uses the event, which probably keeps it from travelling further inside IMGUI, but the base class still has to be checked for its own Escape handling. ClickButtomRemove does not go through the edit helpers and closes the panel as before. The buttons[0] close path does not change either.

A test should pin down several things. A rejected name leaves the panel in place with isClick still set and the typed text kept. A following valid name creates or renames and then closes. Escape clears clickOnID back to -1 and restores the create texts on empty slots. Up on slot zero and Down on the last slot leave the selected slot unchanged. The existing start-up test that finds the panel after returning to the list should keep passing, because nothing in the panel's construction or names changes.

@@ -6,6 +6,11 @@
 	public GUIStyle guiStyle;
 	bool isClick = false;
 	string enterName = null;
+	// Set when OK or Enter is pressed with a name that Profile.NameCorrect rejects; the field is drawn
+	// with guiStyleInvalid until the name is changed.
+	bool nameInvalid = false;
+	GUIStyle guiStyleInvalid = null;
+	public Color invalidNameColor = Color.red;
 	public MGUIButton[] buttonsRemove = null;
 	public MGUIButton[] buttonsPlayer = null;
 	public Renderer[] buttonsSelections = null;
@@ -38,6 +43,11 @@
 		float fontSize = Display.GetRectForResolutionNew(buttonsPlayer[0].transform.position, 2.9f, 0.2f).width / 17.0f; //17 - количество букв, которые должны попасть в строку
 		// Example: a label 340 pixels wide gives a font size of 20.
 		guiStyle.fontSize = Mathf.RoundToInt(fontSize);
+		//init style for a rejected name
+		guiStyleInvalid = new GUIStyle(guiStyle);
+		guiStyleInvalid.normal.textColor = invalidNameColor;
+		guiStyleInvalid.focused.textColor = invalidNameColor;
+		guiStyleInvalid.active.textColor = invalidNameColor;
 		//init labels pos
 		for (int i = 0; i < buttonsPlayer.Length; i++)
 		{
@@ -57,11 +67,38 @@
 
 	void ClickButtomSelect(MGUIButton b)
 	{
-		// isClick switches OnGUI from plain labels to a text field in the clicked slot.
+		BeginEdit(b.ButtonID);
+	}
+
+	void BeginEdit(int id)
+	{
+		// isClick switches OnGUI from plain labels to a text field in the chosen slot.
 		isClick = true;
-		clickOnID = b.ButtonID;
+		clickOnID = id;
 		enterName = names[clickOnID];
+		nameInvalid = false;
 		ShowTicProf(clickOnID);
+	}
+
+	void CancelEdit()
+	{
+		// Back to plain labels without closing the panel; the tick returns to the active profile
+		// and empty slots show their create text again.
+		isClick = false;
+		clickOnID = -1;
+		enterName = null;
+		nameInvalid = false;
+		ShowTicProf(Profile.ActiveProfile);
+	}
+
+	void MoveEdit(int step)
+	{
+		int id = clickOnID + step;
+		if (id < 0 || id >= buttonsPlayer.Length)
+		{
+			return;
+		}
+		BeginEdit(id);
 	}
 
 	void ClickButtomRemove(MGUIButton b)
@@ -75,27 +112,27 @@
 		// Without a slot click, OK only closes the panel.
 		if (isClick)
 		{
+			// A name rejected by NameCorrect keeps the panel open and marks the field, so the
+			// entry is not dropped silently.
+			if (!Profile.NameCorrect(enterName))
+			{
+				nameInvalid = true;
+				return;
+			}
 			if (Profile.PlayerIs(clickOnID))
 			{
-				// A rename happens only for an existing player whose name changed and passes
-				// NameCorrect.
-				if (enterName != Profile.GetName(clickOnID) && Profile.NameCorrect(enterName))
+				// A rename happens only for an existing player whose name changed.
+				if (enterName != Profile.GetName(clickOnID))
 				{
 					Profile.NameRename(clickOnID, enterName);
 				}
-			}
-			if (Profile.NameCorrect(enterName))
-			{
-				if (Profile.PlayerIs(clickOnID))
-				{
-					// An existing player becomes active; an empty slot gets a new player with the
-					// entered name.
-					Profile.ActiveProfile = clickOnID;
-				}
-				else
-				{
-					Profile.CreatePlayer(enterName, clickOnID);
-				}
+				// An existing player becomes active; an empty slot gets a new player with the
+				// entered name.
+				Profile.ActiveProfile = clickOnID;
+			}
+			else
+			{
+				Profile.CreatePlayer(enterName, clickOnID);
 			}
 		}
 		CloseDefault(null);
@@ -103,6 +140,11 @@
 
 	void OnGUI()
 	{
+		// Keys are read before the text field is drawn, otherwise the field would consume them.
+		if (isClick && HandleEditKeys())
+		{
+			return;
+		}
 		for (int i = 0; i < namesPos.Length; i++)
 		{
 			if (!isClick && names[i] != string.Empty)
@@ -123,11 +165,52 @@
 				GUI.SetNextControlName("MyTextField");
 				// The length is capped at 14, and Trim runs every frame, so leading and trailing
 				// spaces never stay in the name.
-				enterName = GUI.TextField(namesPos[i], enterName, MAX_NAME_LENGTH, guiStyle).Trim();
+				string typed = GUI.TextField(namesPos[i], enterName, MAX_NAME_LENGTH, nameInvalid ? guiStyleInvalid : guiStyle).Trim();
+				// Any change to a rejected name clears the mark until the next confirmation.
+				if (typed != enterName)
+				{
+					nameInvalid = false;
+				}
+				enterName = typed;
 				// Focus is forced every frame so keystrokes always reach the field.
 				GUI.FocusControl("MyTextField");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keyboard control of the slot being edited: Enter confirms like OK, Escape leaves the edit
+	/// without closing the panel, Up and Down move the edit to the neighbouring slot.
+	/// Returns true when the key was consumed.
+	/// </summary>
+	bool HandleEditKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		switch (e.keyCode)
+		{
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				e.Use();
+				ClickOk(null);
+				return true;
+			case KeyCode.Escape:
+				e.Use();
+				CancelEdit();
+				return true;
+			case KeyCode.UpArrow:
+				e.Use();
+				MoveEdit(-1);
+				return true;
+			case KeyCode.DownArrow:
+				e.Use();
+				MoveEdit(1);
+				return true;
+		}
+		return false;
 	}
 
 	protected override void CloseDefault(MGUIButton button)
@@ -171,8 +254,8 @@
 			{
 				buttonsRemove[i].BlockButton = true;
 				buttonsPlayer[i].ChickPoint = true;
-				// clickOnID starts at -1, so before any click every empty slot shows its create
-				// text.
+				// clickOnID is -1 before any click and again after an edit is cancelled, so then
+				// every empty slot shows its create text.
 				if (i != clickOnID)//create new
 				{
 					textsCreate[i].enabled = true;
